When the microphone or webcam is enabled but the saved device is no longer listed, the window takes the first menu entry and assumes it describes a device. If that entry is only a plain "off" item, or not a menu entry at all, loading fails with an exception. The replacement should be the first entry that really carries a device. If there is none, the source should simply be switched off, with the saved device id kept. The three sources should also share the same selection and checking rules, so they cannot drift apart. Choices that work today must stay the same.

The microphone loader works in three steps. It looks for the entry whose header is an audio device description with the stored `AudioMicEndpoint`. If the mic is enabled and nothing matches, it takes `Items[0]`. If there is still nothing, it checks the last entry and switches the mic off. The webcam loader repeats these steps with `SymbolicName` and `VideoCaptureDevice`, and the system audio loader repeats the last step and the checking loop.

The weak point is the middle step. The search for the stored device tests the header type with `is`, so the code already allows for entries that carry no device. The fallback drops that caution: it casts `Items[0]` to `MenuItem`, casts the header to the device description and reads a member from the result at once. Both casts use `as`, so either can give null, and the next member access then throws a `NullReferenceException`.

A menu with such entries is not far-fetched. `SaveAudioMicSettings` has an else branch for a checked entry that is not a device description, and the webcam click handler tests its selected device for null. The last-entry fallback also suggests that the final entry is the one that turns the source off. How the menus are filled still has to be checked, but if an off entry is added even when no hardware is present, a machine with its only microphone unplugged has exactly one entry, and it is the wrong kind.

Take that case with values. `AudioMicEnabled` is true, `AudioMicEndpoint` is "mic-1", and the menu holds one entry whose header is plain text. At present the search finds nothing, the count is 1, so `Items[0]` is taken, its header cast gives null and reading `sDeviceId` throws. The step that would have switched the mic off is never reached. With the new rule no device entry is found, the last entry (the same one) is checked, `AudioMicEnabled` becomes false and the toggle is unchecked after it.

A second case concerns order. Suppose the webcam menu holds a text entry first, then devices "cam-2" and "cam-3", while the stored device is "cam-1". The present lines pick the text entry and throw. The new lines skip it, choose "cam-2", store that name and leave the webcam enabled. Where the first entry is already a device, as with "cam-2" then "cam-3", both versions choose "cam-2", so the ordinary replacement does not change.

The narrowest repair is a null test in each fallback. I don't want to stop there, because the mic and webcam blocks are the same decision written twice, and the flaw is in both for that very reason. So I write the decision once, as `FindDeviceMenuEntry`, generic over the device description type, with a predicate that recognises the stored device. Mic and webcam differ only in that type and in which id they compare, and both fit in the call.

The search goes through the menu once. It returns a matching entry as soon as it meets one and otherwise remembers the first entry that carries a device. A stored device further down the list therefore still wins over the first one. Anything that is not a `MenuItem` is skipped by `OfType<MenuItem>()`, which selects the same objects as the longer `OfType`, `Where` and `Cast` chain in the present lines. A null result now has one meaning: no device of that type is listed.

I also considered skipping the substitution and switching the source off whenever the saved device is missing. That would be simpler, but it would change what a user with a second microphone gets today, and the present comments describe that switch as intended. I keep it and narrow it to real devices.

Writing to the settings needs some care. Today a match by id stores nothing, while a replacement stores both `AudioMicEndpoint` and `AudioMicIsASIO`. I keep that distinction by comparing the chosen device's id with the stored one: a match is equal by definition, and a replacement is always different, since otherwise it would have matched. The pair of assignments moves into `StoreAudioMicDevice`, which `SaveAudioMicSettings` also uses, so the id and the ASIO flag are always written together.

When no device is left, only the enabled flag changes. The saved endpoint or symbolic name stays as it was, so once the device is listed again and the user turns the source back on, the stored id can match again. Clearing it would throw away a preference for no benefit.

The last-entry fallback keeps its exact rule in `GetLastMenuEntry`: the final item if it is a `MenuItem`, and null for an empty menu. I am tempted to look for an entry without a device instead, but that would alter which entry is checked for a disabled mic when the last item happens to be a device, and nothing here calls for that. The flag is also still cleared before the check marks are set, in case something reacts to them.

The checking loop becomes `CheckOnlyMenuEntry`, used by the three loaders and by the webcam click handler. Passing null unchecks everything, which is what the loop does now. In the click handler the sender is cast to `MenuItem` first; the following statement already dereferences the same cast, so a sender of another type was never usable there. For system audio only the last-entry lookup and the loop move over, since those lines read no device description and so do not share the fault.

`LoadAudioMicSettings`, `LoadAudioPCSettings` and `LoadVideoCaptureSettings` are also called from elsewhere in the main window, and `SaveAudioMicSettings` is called where devices are handled. Their names and signatures stay, so those calls keep compiling. The one difference they can notice is that, when the saved device is gone, a menu whose first entry carries no device gives the first listed device, or leaves the source off if there is none, instead of raising an exception. The webcam loader's summary speaks of a first-entry fallback, which would no longer be accurate, so I reword it.

Tests should pin down the choice itself. A stored device in second place must be picked over the first; a missing one must give the first device even behind a text entry or a separator; a menu of text entries must give null, and so must an empty one. At loader level I would check that the no-device case clears the enabled flag, checks only the last entry and leaves the stored id untouched, and that a plain match does not rewrite `AudioMicIsASIO`.

@@ -200,40 +200,95 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
         /// <summary>
+        /// Finds the entry of a source menu that stands for the stored device. When that device is
+        /// gone, the first entry carrying a device of the wanted type is returned instead. Entries
+        /// without a device are never returned, so null means that no device is listed.
+        /// </summary>
+        static MenuItem FindDeviceMenuEntry<TDevice>(ItemCollection items, Func<TDevice, bool> isStoredDevice) where TDevice : class
+        {
+            MenuItem firstDeviceItem = null;
+            foreach (MenuItem item in items.OfType<MenuItem>())
+            {
+                TDevice device = item.Header as TDevice;
+                if (device == null)
+                {
+                    continue;
+                }
+
+                if (isStoredDevice(device))
+                {
+                    return item;
+                }
+
+                if (firstDeviceItem == null)
+                {
+                    firstDeviceItem = item;
+                }
+            }
+            return firstDeviceItem;
+        }
+        /// <summary>
+        /// The entry that is checked while a source is off: the last one, or null for an empty menu.
+        /// </summary>
+        static MenuItem GetLastMenuEntry(ItemCollection items)
+        {
+            return items.Count > 0 ? items[items.Count - 1] as MenuItem : null;
+        }
+        /// <summary>
+        /// Checks the given entry and unchecks all others; null unchecks every entry.
+        /// </summary>
+        static void CheckOnlyMenuEntry(ItemCollection items, MenuItem selectedItem)
+        {
+            foreach (MenuItem item in items.OfType<MenuItem>())
+            {
+                item.IsChecked = (item == selectedItem);
+            }
+        }
+        /// <summary>
+        /// Stores the microphone's endpoint id together with its ASIO flag.
+        /// </summary>
+        void StoreAudioMicDevice(TFBAudioDeviceDescriptionCore device)
+        {
+            app.recorderSettings.AudioMicEndpoint = device.sDeviceId;
+            app.recorderSettings.AudioMicIsASIO = device.FBAudioDeviceType == TFBAudioDeviceTypeCore.FBASIO;
+        }
+        /// <summary>
         /// Chooses the checked microphone menu entry and writes the choice back into the settings.
         /// </summary>
         void LoadAudioMicSettings()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-            // Matches the stored endpoint id against entries whose header is an audio device
-            // description; while the mic is disabled this never matches.
-            MenuItem selectedItem = menuSoundSrcMic.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>().FirstOrDefault(x => app.recorderSettings.AudioMicEnabled && x.Header is TFBAudioDeviceDescriptionCore && (x.Header as TFBAudioDeviceDescriptionCore).sDeviceId == app.recorderSettings.AudioMicEndpoint);
-
-            // When the mic is enabled but the stored device is gone, the first entry is taken and
-            // its id and ASIO flag are stored. For example, a saved id that no longer appears in
-            // the menu switches the mic to the first listed device.
-            if (app.recorderSettings.AudioMicEnabled && menuSoundSrcMic.Items.Count > 0 && selectedItem == null)
-            {
-                selectedItem = menuSoundSrcMic.Items[0] as MenuItem;
-                app.recorderSettings.AudioMicEndpoint = (selectedItem.Header as TFBAudioDeviceDescriptionCore).sDeviceId;
-                app.recorderSettings.AudioMicIsASIO = (selectedItem.Header as TFBAudioDeviceDescriptionCore).FBAudioDeviceType == TFBAudioDeviceTypeCore.FBASIO;
-            }
-
-            // Reached when the mic is disabled or the menu is empty: the last entry is checked and
-            // the mic is switched off, so the toggle below stays unchecked.
+            // Looks for the stored endpoint id first and then for the first listed device; while
+            // the mic is disabled nothing is chosen.
+            MenuItem selectedItem = null;
+            if (app.recorderSettings.AudioMicEnabled)
+            {
+                selectedItem = FindDeviceMenuEntry<TFBAudioDeviceDescriptionCore>(menuSoundSrcMic.Items, x => x.sDeviceId == app.recorderSettings.AudioMicEndpoint);
+            }
+
             if (selectedItem == null)
             {
-                selectedItem = menuSoundSrcMic.Items.Count > 0 ? menuSoundSrcMic.Items[menuSoundSrcMic.Items.Count - 1] as MenuItem : null;
+                // Reached when the mic is disabled or no device is listed: the last entry is
+                // checked and the mic is switched off, so the toggle below stays unchecked. The
+                // stored endpoint is kept for when the device comes back.
+                selectedItem = GetLastMenuEntry(menuSoundSrcMic.Items);
                 app.recorderSettings.AudioMicEnabled = false;
+            }
+            else
+            {
+                // A different id means the stored device is gone and another one replaces it, so
+                // its id and ASIO flag are stored.
+                TFBAudioDeviceDescriptionCore selectedDevice = selectedItem.Header as TFBAudioDeviceDescriptionCore;
+                if (selectedDevice.sDeviceId != app.recorderSettings.AudioMicEndpoint)
+                {
+                    StoreAudioMicDevice(selectedDevice);
+                }
             }
 
             // Leaves exactly one entry checked, since the title and save methods both read the
             // first checked entry.
-            foreach (MenuItem item in menuSoundSrcMic.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>())
-            {
-                item.IsChecked = (item == selectedItem);
-            }
+            CheckOnlyMenuEntry(menuSoundSrcMic.Items, selectedItem);
 
             tbAudioMicEnabled.IsChecked = app.recorderSettings.AudioMicEnabled;
 
@@ -255,8 +310,7 @@
             // checked entry, or none at all, disables it.
             if (selectedItem != null && (selectedItem.Header is TFBAudioDeviceDescriptionCore))
             {
-                app.recorderSettings.AudioMicEndpoint = (selectedItem.Header as TFBAudioDeviceDescriptionCore).sDeviceId;
-                app.recorderSettings.AudioMicIsASIO = (selectedItem.Header as TFBAudioDeviceDescriptionCore).FBAudioDeviceType == TFBAudioDeviceTypeCore.FBASIO;
+                StoreAudioMicDevice(selectedItem.Header as TFBAudioDeviceDescriptionCore);
                 app.recorderSettings.AudioMicEnabled = true;
             }
             else
@@ -308,14 +362,11 @@
             // cleared.
             if (selectedItem == null)
             {
-                selectedItem = menuSoundSrcPC.Items.Count > 0 ? menuSoundSrcPC.Items[menuSoundSrcPC.Items.Count - 1] as MenuItem : null;
+                selectedItem = GetLastMenuEntry(menuSoundSrcPC.Items);
                 app.recorderSettings.AudioPCEnabled = false;
             }
 
-            foreach (MenuItem item in menuSoundSrcPC.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>())
-            {
-                item.IsChecked = (item == selectedItem);
-            }
+            CheckOnlyMenuEntry(menuSoundSrcPC.Items, selectedItem);
 
             tbAudioPCEnabled.IsChecked = app.recorderSettings.AudioPCEnabled;
 
@@ -367,7 +418,7 @@
         }
 
         /// <summary>
-        /// Chooses the webcam menu entry from the stored symbolic name, with the same first-entry
+        /// Chooses the webcam menu entry from the stored symbolic name, with the same first-device
         /// and last-entry fallbacks as the microphone loader.
         /// </summary>
         void LoadVideoCaptureSettings()
@@ -382,27 +433,24 @@
                 return;
             }
 
-            MenuItem selectedItem = menuVideoCapture.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>().FirstOrDefault(x => app.recorderSettings.VideoCaptureEnabled && x.Header is TFBVideoCaptureDeviceDescriptionCore && (x.Header as TFBVideoCaptureDeviceDescriptionCore).SymbolicName == app.recorderSettings.VideoCaptureDevice);
-
-            // A stored device that is no longer listed is replaced by the first entry, and its
-            // symbolic name is saved.
-            if (app.recorderSettings.VideoCaptureEnabled && menuVideoCapture.Items.Count > 0 && selectedItem == null)
-            {
-                selectedItem = menuVideoCapture.Items[0] as MenuItem;
+            // The webcam is known to be on here, so a device is always looked for.
+            MenuItem selectedItem = FindDeviceMenuEntry<TFBVideoCaptureDeviceDescriptionCore>(menuVideoCapture.Items, x => x.SymbolicName == app.recorderSettings.VideoCaptureDevice);
+
+            if (selectedItem == null)
+            {
+                // No device is listed, so webcam capture is switched off; the stored symbolic name
+                // is kept for when the device comes back.
+                selectedItem = GetLastMenuEntry(menuVideoCapture.Items);
+                app.recorderSettings.VideoCaptureEnabled = false;
+            }
+            else
+            {
+                // Saves the name of the first listed device when it replaces a stored one that is
+                // gone; for a match this is the value already stored.
                 app.recorderSettings.VideoCaptureDevice = (selectedItem.Header as TFBVideoCaptureDeviceDescriptionCore).SymbolicName;
             }
 
-            // An empty menu leaves nothing to select, so webcam capture is switched off.
-            if (selectedItem == null)
-            {
-                selectedItem = menuVideoCapture.Items.Count > 0 ? menuVideoCapture.Items[menuVideoCapture.Items.Count - 1] as MenuItem : null;
-                app.recorderSettings.VideoCaptureEnabled = false;
-            }
-
-            foreach (MenuItem item in menuVideoCapture.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>())
-            {
-                item.IsChecked = (item == selectedItem);
-            }
+            CheckOnlyMenuEntry(menuVideoCapture.Items, selectedItem);
 
             tbVideoCaptureEnabled.IsChecked = app.recorderSettings.VideoCaptureEnabled;
 
@@ -596,10 +644,7 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-            foreach (MenuItem item in menuVideoCapture.Items.OfType<object>().Where(x => x is MenuItem).Cast<MenuItem>())
-            {
-                item.IsChecked = (item == sender);
-            }
+            CheckOnlyMenuEntry(menuVideoCapture.Items, sender as MenuItem);
             TFBVideoCaptureDeviceDescriptionCore selectedVideoCaptureDevice = (sender as MenuItem).Header as TFBVideoCaptureDeviceDescriptionCore;
 
             // A clicked entry without a device description only unchecks the toggle; a real device
